A door's lockdown flags are split between its operation options and its lockdown options, and either group can be absent. Callers need one answer to whether any lockdown flag is set on a door, with "not known" kept distinct from "no", without changing the serialized data.

The model holds only plain values here: timing integers such as OP3ActiveTime on the door, and flags such as OptLockdownFireEvent and OptLockdownAllowExit on the lockdown group. Nothing in these lines combines them. Whoever wants to know whether a door has any lockdown flag set has to remember that OptLockdownReader, OptLockdownInput and OptLockdownPin sit in OperationOptions while six more sit in LockdownOptions, and has to decide what a missing group means. Checking only the lockdown group is the easy mistake.

I want the door itself to answer, since it is the only object holding both groups. The lockdown group reports on its own six flags, and the door joins that with the three from the operation group. I make both of these methods rather than get-only properties, because a typical JSON serializer writes public properties, and this model probably goes over the wire; a computed property would add a field to the payload. Moving the three flags into the lockdown group would be tidier but would break callers and the payload shape.

The result is bool?, because a group that was not supplied is not the same as one whose flags are all false. The lifted | operator on bool? already has the right rule: true wins over null, while false joined with null stays null. A short-circuiting || does not accept bool? operands, and falling back to false for a missing group would turn "not known" into "no".

Take a door with OptLockdownPin true and LockdownOptions null. Today a caller looking only at LockdownOptions?.OptLockdownAllowExit gets null and misses the setting; the new method gives true. With OperationOptions present and its three lockdown flags false, and LockdownOptions null, it gives null; once LockdownOptions is supplied with every flag false, it gives false. Tests should pin those three cases, both groups null giving null, and each of the nine flags alone giving true when both groups are present.

@@ -34,6 +34,20 @@
 
         public int OP2ActiveTime { get; set; }
         public int OP3ActiveTime { get; set; }
+
+        /// <summary>
+        /// Looks for a lockdown flag in both OperationOptions and LockdownOptions. True when any is
+        /// set, false when both groups are present with none set, and null when a missing group
+        /// leaves the answer open. A method, so that serializers do not write it out.
+        /// </summary>
+        public bool? HasLockdownFlag()
+        {
+            bool? inOperation = OperationOptions?.OptLockdownReader
+                | OperationOptions?.OptLockdownInput
+                | OperationOptions?.OptLockdownPin;
+
+            return inOperation | LockdownOptions?.HasAnyFlag();
+        }
     }
 
     /// <summary>
@@ -126,5 +140,13 @@
         public bool OptLockdownFireEvent { get; set; }
         public bool OptLockdownAccessExit { get; set; }
         public bool OptLockdownAllowExit { get; set; }
+
+        /// <summary>True when at least one flag of this group is set.</summary>
+        public bool HasAnyFlag()
+        {
+            return OptLockdownCardholderAccessExit || OptLockdownCardholderExit
+                || OptLockdownExitButton || OptLockdownFireEvent
+                || OptLockdownAccessExit || OptLockdownAllowExit;
+        }
     }
 }
